TicketDataGridControl can only group its rolls by OrderID. A screen that wants another property, or two nested levels such as a property and then the order, cannot ask for it. Grouping it sets up by hand is wiped when a directory queue becomes the data context, and OrderID is put back whenever the items are refreshed.

Let users set the grouping through a bindable GroupingPath property: comma-separated property names, outermost level first, OrderID by default. Changing it while grouping is on should regroup at once. Controls that do not set it must behave as they do today.

The control has a GroupingEnabled switch, but no say in what the switch means. The name "OrderID" is written out in three places: the handler for a changed data context, the callback for GroupingEnabled, and RefreshItemsSource. Each passes the literal to Group, so whoever places the control in a window gets either groups by order or no groups at all.

Group is public and takes any name, so at first it looks as if a screen could help itself. That does not hold up. When a WatchingDirectoryQueue becomes the data context and grouping is on, the handler calls UnGroup with no argument, which clears every level, and then adds OrderID alone. RefreshItemsSource also adds OrderID whenever grouping is enabled. A grouping set by hand is therefore either lost or ends up with an extra OrderID level beside it.

What is missing is a place where the control remembers which grouping it is meant to have. A dependency property fits, because GroupingEnabled, FilterEnabled and the others are already declared that way, and it can be set in markup or bound. I call it GroupingPath and give it the default "OrderID", so a control that never mentions it asks for exactly what the literals ask for now.

I considered making Group remember its argument and replaying that on refresh. It would need no new property, but it would change what an existing public method does for callers who only want a one-off level on the view, and it could not be used from markup. Group and UnGroup keep their meaning, and the declared path sits above them.

The value is a string and not a collection. A collection-valued dependency property needs a separate default instance per control and its own change tracking, which is a lot of machinery for one or two names. A comma-separated string is easy to write as an attribute. The parser trims each part, drops blank ones and removes repeats without regard to case, which matches how the existing comparison of group names probably works.

All three places then call one method, ApplyGrouping. It reads the levels from GroupingPath, fetches the default view of the grid's items source, and returns early when there is no usable view or no level is named. Otherwise it makes sure every level is there, in the order of the path. An empty or null path thus means that enabling grouping adds nothing, which seems the natural reading of having named no property.

Order needs some care. With a single level it is enough to add the level if it is absent. With two, the view may already hold the inner one, for instance because another control showing the same collection put it there, and simply appending the outer one would nest them the wrong way round. So ApplyGrouping collects the path levels already on the view and checks whether they form the beginning of the path. If they do, only the missing ones need adding. If not, it takes the path's levels off and adds them again in order.

For the default the trace is short. GroupingPath is "OrderID", so the levels are that one name. On an ungrouped view the present list is empty, an empty list is the beginning of any path, and Group("OrderID") runs, the same call as now. On a view already grouped by OrderID the present list equals the path, nothing is taken off, and Group is asked for a level that exists, which the comment in the callback already says adds nothing.

Now take a path of "Material, OrderID", with Material standing for any property the rolls may have, on a view grouped by OrderID only. Today there is no way to express this; the three call sites leave OrderID as it is. With the new code the present list is OrderID while the path begins with Material, so the two do not match. OrderID is taken off, then Material and OrderID are added, and the orders sit inside the materials.

A change of the path at run time needs its own callback. Adding the new levels is not enough, since the old ones would stay and the grid would show both. The callback first ungroups each level named by the old value and then applies the new path. It does nothing while GroupingEnabled is false, because the value is read again once grouping is turned on. Levels that a caller added through Group under other names are left alone. This also makes the order of attributes in markup irrelevant: if the switch is set before the path, the default level is replaced when the path arrives.

Turning grouping off still calls UnGroup without a name and so still clears everything on the view, not only the levels of the path. That is wider than strictly needed, but existing screens may count on it, and narrowing it is a separate decision. The same goes for the data context handler: it keeps clearing first, so afterwards the path is the only grouping.

I leave each level to be added on its own and do not wrap the changes in a deferred refresh. For the default there is only one change anyway, and for a short path the cost is a regrouping per level. A deferral makes the view refuse reads until it ends, and I do not want to find out through an exception which kinds of view report their changes in the meantime.

Two limits remain. The view is the collection's default view, so two controls showing the same collection with different paths work on one set of levels and will disturb each other, just as they already share the on and off state. And the group header in the control's markup is probably laid out with an order number in mind; whether it reads well for another property still has to be checked on a screen that uses one. RestrictedDataGridControl derives from this class, so it gains the property without any work and keeps OrderID unless it sets something else.

Tests should pin the default first: with grouping on and GroupingPath untouched, the view has exactly one level, OrderID, also after a new items source and after a repeated refresh. Then a two-level path should give both levels in the written order, including on a view that starts with only the inner one. Changing the path while grouping is on should leave no old level behind, changing it while grouping is off should leave the view untouched, and a value such as " OrderID , ,orderid" should come out as a single level.

@@ -1,6 +1,7 @@
 /*
  * A user control that wraps the QueueRolls data grid, lists roll tickets, and optionally filters
- * them and groups them by OrderID. Setting ItemsSource passes the collection to the grid.
+ * them and groups them by the properties named in GroupingPath (OrderID unless set otherwise).
+ * Setting ItemsSource passes the collection to the grid.
  * Filtering and grouping act on that collection's default view, which WPF shares with every other
  * control that shows the same collection through its default view. One static RollListFilter is
  * shared by all instances: each loaded instance listens for its changes, and the static predicate
@@ -47,6 +48,13 @@
             new PropertyMetadata(false, GroupingEnabledChangedCallback));
 
         /// <summary>
+        /// Identifies the <see cref="GroupingPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupingPathProperty =
+            DependencyProperty.Register("GroupingPath", typeof(string), typeof(TicketDataGridControl),
+            new PropertyMetadata("OrderID", GroupingPathChangedCallback));
+
+        /// <summary>
         /// Identifies the <see cref="FilterEnabled"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FilterEnabledProperty =
@@ -119,12 +127,24 @@
         }
 
         /// <summary>
-        /// Gets or sets wether the <see cref="Roll"/>s grouped by their <see cref="Roll.OrderID"/>.
+        /// Gets or sets wether the <see cref="Roll"/>s are grouped by the properties named in
+        /// <see cref="GroupingPath"/>.
         /// </summary>
         public bool GroupingEnabled
         {
             get { return (bool)GetValue(GroupingEnabledProperty); }
             set { SetValue(GroupingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the properties to group by, separated by commas, with the
+        /// outermost level first. The default is <see cref="Roll.OrderID"/>. The value only takes
+        /// effect while <see cref="GroupingEnabled"/> is set; an empty value names no level.
+        /// </summary>
+        public string GroupingPath
+        {
+            get { return (string)GetValue(GroupingPathProperty); }
+            set { SetValue(GroupingPathProperty, value); }
         }
 
         /// <summary>
@@ -210,9 +230,9 @@
             if (DataContext is WatchingDirectoryQueue && GroupingEnabled)
             {
                 // Clearing all group descriptions first removes any other grouping on the shared
-                // view, leaving OrderID as the only grouping level.
+                // view, leaving the levels of GroupingPath as the only ones.
                 UnGroup();
-                Group("OrderID");
+                ApplyGrouping();
                 if (QueueRolls.ItemsSource != null)
                 {
                     CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource).Refresh();
@@ -234,18 +254,42 @@
                 case bool b:
                     if (b)
                     {
-                        // Group adds nothing if OrderID is already a group description, so turning
-                        // grouping on again does not nest the groups twice.
-                        res.Group("OrderID");
+                        // Levels that are already group descriptions are not added again, so
+                        // turning grouping on again does not nest the groups twice.
+                        res.ApplyGrouping();
                     }
                     else
                     {
                         // With no argument, UnGroup clears every group description on the view,
-                        // not only OrderID.
+                        // not only the levels of GroupingPath.
                         res.UnGroup();
                     }
                     break;
             }
+        }
+
+        private static void GroupingPathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var res = d as TicketDataGridControl;
+            if (res == null)
+            {
+                return;
+            }
+
+            // While grouping is off there is nothing to regroup. The new path is read when
+            // grouping is turned on.
+            if (!res.GroupingEnabled)
+            {
+                return;
+            }
+
+            // Only the levels of the old path are removed, so a level that was added through Group
+            // under another name stays.
+            foreach (var level in GetGroupingLevels((string)e.OldValue))
+            {
+                res.UnGroup(level);
+            }
+            res.ApplyGrouping();
         }
 
         private static void ItemsSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -309,6 +353,57 @@
         #endregion
 
         #region Grouping
+        /// <summary>
+        /// Splits a grouping path into its property names, outermost level first.
+        /// </summary>
+        private static List<string> GetGroupingLevels(string groupingPath)
+        {
+            // Blank parts are dropped, and a name that is repeated in any casing counts once.
+            return (groupingPath ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes sure the view is grouped by every level of <see cref="GroupingPath"/>, in the
+        /// order of the path. Other group descriptions on the view are kept.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            var levels = GetGroupingLevels(GroupingPath);
+            var collectionView = CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource) as CollectionView;
+            if (levels.Count == 0 || collectionView?.GroupDescriptions == null)
+            {
+                return;
+            }
+
+            var present = collectionView.GroupDescriptions
+                                        .OfType<PropertyGroupDescription>()
+                                        .Select(pgd => pgd.PropertyName)
+                                        .Where(name => levels.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                        .ToList();
+
+            // Group appends at the end. If the levels already present are not the beginning of the
+            // path, appending the missing ones would nest them in the wrong order, so the levels
+            // are removed and added anew.
+            if (!present.SequenceEqual(levels.Take(present.Count), StringComparer.InvariantCultureIgnoreCase))
+            {
+                foreach (var level in levels)
+                {
+                    UnGroup(level);
+                }
+            }
+
+            foreach (var level in levels)
+            {
+                Group(level);
+            }
+        }
+
         public void Group(string groupDescription)
         {
             // A null, empty or blank name is ignored.
@@ -375,7 +470,7 @@
             {
                 if (GroupingEnabled)
                 {
-                    Group("OrderID");
+                    ApplyGrouping();
                 }
                 // Refresh runs the filter predicate again and rebuilds the groups for the current
                 // items.
